When the main screen is rebuilt, for example because the project changes, every open alarm dialog closes and never comes back. A resident can lose sight of an alarm that is counting down, or has already gone off, just because the project was updated at that moment. Alarms that are neither over nor confirmed should still be on screen after a rebuild, and a countdown should carry on with the seconds really left. An alarm the user has confirmed, or that has been cancelled, must not return, and leaving the screen for good must leave nothing behind.

The alarm dialogs today belong entirely to one instance of the activity. `_alarmCountdowns` is an instance dictionary, the handlers fill it, and when the alarm subscription ends, `UnsubscribeAlarms` loops over its keys and calls `CloseAlarm` for each. That is right for the windows themselves, because a dialog cannot outlive the activity that owns it. The trouble is that the dictionary is also the only record that an alarm is going on.

`ReloadAsync` starts a new `AutomationActivity` and finishes the present one. Other parts of the program ask for this too: the zone fragment calls `ReloadAsync` through `Instance`. The new instance subscribes to the client in `OnCreate`, but it hears only what happens from then on. An alarm that started earlier has already raised its event, so nothing opens a dialog for it again until its state changes.

Take a countdown with an interval of 30 and a rebuild 12.4 seconds after it starts. Under the present lines the old screen's dialog is dismissed and the new screen shows nothing, although 17.6 seconds remain. What I want is a dialog on the new screen saying 18, then 17 after 600 milliseconds, and so on down to 0.

So I separate two things that are mixed now: the dialog on a screen, and the fact that an alarm still needs attention. The first stays in `_alarmCountdowns`. The second goes into a static dictionary, `_activeAlarms`, which every instance shares. `CloseAlarm` keeps its body and touches only the dialog, while a new `EndAlarm` also forgets the alarm. `UnsubscribeAlarms` goes on calling `CloseAlarm`, so closing a screen's dialogs does not erase the record.

I considered handing the alarms over in the intent that `ReloadAsync` starts. That would be a snapshot taken too early: the old screen is still subscribed until it is destroyed, and an alarm cancelled or started in between would not be in it. It would also mean turning an `Alarm` object into extras. A shared record that the handlers keep current has neither problem, and `Instance` is already a static of this class serving much the same purpose.

The countdown itself also has to change. At present it is a captured `seconds` variable lowered after each `Task.Delay(1000)`, which means nothing outside that loop knows how far it has got. It also adds the overhead of every step to the total. I fix the end once, when the event arrives, as a point on `SystemClock.ElapsedRealtime()`, and derive the text from what is left. That clock does not jump when the wall time is set and keeps running while the device sleeps.

With an interval of 3 whose dialog opens 5 milliseconds after the event, 2995 milliseconds are left, which rounds up to 3. The loop then waits 995 milliseconds, reaches 2000 and shows 2, then 1, then 0. The visible sequence is therefore the same as now. If a delay returns a millisecond early, the text repeats once and the next wait is one millisecond. With no countdown object the interval is 0, the loop does not run and the dialog shows 0, exactly as before.

For a short while both the old and the new screen may be subscribed to the same client. An event can also be raised before the new screen subscribes and be handled after it has restored its dialogs. For that reason `StartAlarm` records the alarm and asks the screen in `Instance` to show it, whichever screen heard the event. If both hear it, the second call replaces the first dialog with an equal one. `EndAlarm` likewise closes the dialog on its own screen and on the current one.

The record must not leak from one controller link to another. Each entry holds the client it came from. `StartAlarm` ignores an alarm whose client is not the current screen's, `EndAlarm` leaves the record alone in that case, and `RestoreAlarms` drops entries of any other client. I call `RestoreAlarms` after the block that sets `_client` rather than inside it, so a screen without a client empties the record too.

Stale alarms are the main danger of a static record. Once no screen is subscribed, a cancellation goes unheard, and a later launch could show an alarm that ended long ago. `OnDestroy` already knows whether a newer instance has taken `Instance`, so when it has not, I clear the record there. The one exception is `IsChangingConfigurations`, where the platform recreates the activity straight away and the alarms should come back as they do after a reload.

Confirmation needs some care. The action given to `ShowOkAlert` now runs `ConfirmAlarm`, which ends the alarm only if that very dialog is still the open one for its id. If the helper also runs its action when a dialog is dismissed from code, an unconditional end would wipe the record during the very teardown I want to survive. `CloseAlarm` removes the entry before dismissing, so the check tells the two cases apart. It still has to be checked whether the action runs when the dialog is cancelled with the back key; if not, such an alarm would reappear after a rebuild.

On threading, the handlers compute the deadline where the event arrives and do everything else through `RunOnUiThread`. `OnCreate` and `OnDestroy` run on the UI thread as well, so the shared dictionary needs no lock. Restoring inside `OnCreate` also means that events posted after the new subscription are handled only once the restored dialogs exist. I restore in order of start, so that the newest alarm ends up on top.

Nothing public changes: `ReloadAsync` keeps its signature and its posted work, and the alarm texts and titles come from the same resources and properties. What a user notices is that open alarms return after a rebuild and that the seconds follow real time. The comments around the teardown and the reload need a word on this, because they now describe only half of what happens to an alarm.

A test should pin down these cases: a countdown of 30 rebuilt after 12.4 seconds shows 18; a triggered alarm shows its triggered text again; a confirmed or cancelled alarm stays away; an alarm cancelled between the new screen's creation and the old one's destruction closes on both. It should also check that destroying the last screen empties the record, and that an entry of a different client is dropped rather than shown.

@@ -3,7 +3,8 @@
  * held in AppData, starts the connection monitor and the alarm subscription, puts the zones
  * fragment in place and hooks the ProjectData events, which OnDestroy unhooks as the same set.
  * Drawer items push full-screen views onto a stack over the zones; back and the Next buttons pop
- * them, and the toolbar shows only while the stack is empty. Background tasks load the user info,
+ * them, and the toolbar shows only while the stack is empty. Alarms that are neither over nor
+ * confirmed outlive a rebuild and are shown again by the next instance. Background tasks load the user info,
  * device configuration, roles and subscription data, and keep the SIP device registered. Logout
  * and project changes end this activity and start the next screen.
  */
@@ -89,6 +90,12 @@
 		/// </summary>
 		readonly Dictionary<long, AlarmCountdown> _alarmCountdowns = new Dictionary<long, AlarmCountdown>();
 		/// <summary>
+		/// The alarms that still need attention, keyed by alarm id. All instances share it and touch it
+		/// only on the UI thread, so a rebuilt screen can show what the one before it had open. An
+		/// entry goes when its alarm ends, when its dialog is confirmed, or with the last screen.
+		/// </summary>
+		static readonly Dictionary<long, ActiveAlarm> _activeAlarms = new Dictionary<long, ActiveAlarm>();
+		/// <summary>
 		/// Stack of views shown in NavigationContainer, with the last one on top; its count decides
 		/// what back does and whether the toolbar may show.
 		/// </summary>
@@ -164,6 +171,8 @@
 				_connectionStateMonitor = new ConnectionStateMonitor(_client, this, _logger);
 				SubscribeAlarms(_client);
 			}
+			// Runs without a client too, since alarms of any other client are dropped there.
+			RestoreAlarms();
 			// Paints the link state once now; with a null client it reads NotConnected.
 			OnClientStateChanged();
 			SonosHelper = new SonosHelper(this);
@@ -246,7 +255,8 @@
 			Global.ClientDeviceZoneModified -= OnClientDeviceZoneModified;
 
 			// Takes one count off the alarm subscription; at zero it removes the handlers and
-			// closes every open alarm dialog.
+			// closes every alarm dialog of this screen. The active alarms themselves stay known,
+			// so a newer instance keeps showing them.
 			UnsubscribeAlarms();
 			_connectionStateMonitor?.Unsubscribe();
 			// The SIP handlers were added in StartReconnectSip, so they are removed only when a
@@ -260,7 +270,14 @@
 
 			// A newer instance may already hold Instance; it is left alone then.
 			if (Instance == this)
+			{
 				Instance = null;
+				// With no screen left nobody hears an alarm end, so the alarms are forgotten
+				// instead of turning up stale later. A configuration change recreates the screen
+				// at once, and then they are kept.
+				if (!IsChangingConfigurations)
+					_activeAlarms.Clear();
+			}
 			base.OnDestroy();
 		}
 
@@ -722,6 +739,7 @@
 			client.AlarmCountdown -= OnAlarmCountdown;
 			client.AlarmCountdownAborted -= OnAlarmCancelled;
 			_alarmSubscription = null;
+			// Only the dialogs of this screen close here; _activeAlarms is left as it is.
 			// The keys are copied first, because CloseAlarm removes entries during the loop.
 			foreach (var id in _alarmCountdowns.Keys.ToList())
 				CloseAlarm(id);
@@ -729,18 +747,15 @@
 
 		void OnAlarmTriggered(object sender, AlarmEventArgs e)
 		{
-			var alarm = e.Alarm;
-			RunOnUiThread(() =>
-			{
-				// Any dialog for this id closes first, so each alarm has at most one.
-				CloseAlarm(alarm.Id);
-				ShowAlarmDialog(alarm, GetString(Resource.String.alarm_triggered));
-			});
+			// Without a deadline the alarm counts as gone off; it replaces a countdown of the
+			// same alarm.
+			var active = new ActiveAlarm(_client, e.Alarm, null);
+			RunOnUiThread(() => StartAlarm(active));
 		}
 
 		void OnAlarmCancelled(object sender, AlarmEventArgs e)
 		{
-			RunOnUiThread(() => CloseAlarm(e.Alarm.Id));
+			RunOnUiThread(() => EndAlarm(e.Alarm.Id));
 		}
 
 		/// <summary>
@@ -752,35 +767,63 @@
 			// The seconds come from the project's countdown object for this alarm; with none found
 			// they are 0, the loop never runs and the dialog shows 0.
 			var seconds = Global.Project?.ControllerObjects.Values.OfType<Veltelio.AlarmCountdown>().FirstOrDefault(c => c.Alarm == alarm)?.Interval ?? 0;
-			RunOnUiThread(() =>
-			{
-				CloseAlarm(alarm.Id);
-				var countdown = ShowAlarmDialog(alarm, GetString(Resource.String.alarm_countdown, seconds));
-				// CloseAlarm cancels this source, and Task.Delay then throws, ending the loop.
-				var cancellationTokenSource = countdown.CancellationTokenSource = new CancellationTokenSource();
-				countdown.CountdownTask = Task.Run(async () =>
-				{
-					while (seconds > 0)
-					{
-						// Example: an interval of 3 shows 3, then 2, 1 and 0 at one-second steps,
-						// and the dialog stays open until closed.
-						await Task.Delay(1000, cancellationTokenSource.Token).ConfigureAwait(false);
-						seconds--;
-						RunOnUiThread(() => countdown.AlertDialog?.SetMessage(GetString(Resource.String.alarm_countdown, seconds)));
-					}
-				}, cancellationTokenSource.Token);
-			});
-		}
-
-		AlarmCountdown ShowAlarmDialog(Alarm alarm, string message)
-		{
+			// The end is fixed when the event arrives, so neither a busy UI thread nor a rebuilt
+			// screen stretches the countdown.
+			var deadline = SystemClock.ElapsedRealtime() + (long)TimeSpan.FromSeconds(seconds).TotalMilliseconds;
+			var active = new ActiveAlarm(_client, alarm, deadline);
+			RunOnUiThread(() => StartAlarm(active));
+		}
+
+		/// <summary>
+		/// Opens the dialog of an active alarm on this screen, with a running countdown while the
+		/// alarm has not gone off yet.
+		/// </summary>
+		void ShowAlarmDialog(ActiveAlarm active)
+		{
+			var alarm = active.Alarm;
+			// Any dialog for this id closes first, so each alarm has at most one.
+			CloseAlarm(alarm.Id);
+
 			var countdown = new AlarmCountdown { Alarm = alarm };
-			// The indexer replaces any earlier entry for the same id.
 			_alarmCountdowns[alarm.Id] = countdown;
-			countdown.AlertDialog = Utils.ShowOkAlert(this, alarm.FriendlyName ?? alarm.Name, message, true, () => CloseAlarm(alarm.Id));
-			return countdown;
-		}
-
+			var message = active.IsCountdown ? GetCountdownMessage(active.MillisecondsLeft) : GetString(Resource.String.alarm_triggered);
+			countdown.AlertDialog = Utils.ShowOkAlert(this, alarm.FriendlyName ?? alarm.Name, message, true, () => ConfirmAlarm(countdown));
+			if (!active.IsCountdown)
+				return;
+
+			// CloseAlarm cancels this source, and Task.Delay then throws, ending the loop.
+			var cancellationTokenSource = countdown.CancellationTokenSource = new CancellationTokenSource();
+			countdown.CountdownTask = Task.Run(() => RunCountdownAsync(active, countdown, cancellationTokenSource.Token), cancellationTokenSource.Token);
+		}
+
+		/// <summary>
+		/// Keeps the dialog's text in step with the time left until the alarm goes off.
+		/// </summary>
+		async Task RunCountdownAsync(ActiveAlarm active, AlarmCountdown countdown, CancellationToken cancellationToken)
+		{
+			var left = active.MillisecondsLeft;
+			while (left > 0)
+			{
+				// Waits only until the next whole second. Example: with 2995 ms left the text says
+				// 3, the wait is 995 ms and the text then says 2; at 0 the dialog stays open until
+				// closed.
+				await Task.Delay((int)((left - 1) % 1000 + 1), cancellationToken).ConfigureAwait(false);
+				left = active.MillisecondsLeft;
+				var message = GetCountdownMessage(left);
+				RunOnUiThread(() => countdown.AlertDialog?.SetMessage(message));
+			}
+		}
+
+		string GetCountdownMessage(long millisecondsLeft)
+		{
+			// A started second counts as a whole one, so 0 shows only when the time is up.
+			var seconds = (int)((millisecondsLeft + 999) / 1000);
+			return GetString(Resource.String.alarm_countdown, seconds);
+		}
+
+		/// <summary>
+		/// Closes the dialog on this screen only; EndAlarm is what also forgets the alarm.
+		/// </summary>
 		void CloseAlarm(long alarmId)
 		{
 			// Unknown ids are ignored, so closing twice is harmless.
@@ -792,6 +835,96 @@
 			_alarmCountdowns.Remove(alarmId);
 			countdown.CancellationTokenSource?.Cancel();
 			countdown.AlertDialog?.Dismiss();
+		}
+
+		#endregion
+
+		#region Active alarms
+
+		/// <summary>
+		/// Records the alarm and shows it on the current screen, which during a rebuild may be a newer
+		/// instance than the one that heard the event.
+		/// </summary>
+		void StartAlarm(ActiveAlarm active)
+		{
+			var screen = Instance;
+			// With no screen left, or one on another client, the alarm has no place to show.
+			if (screen == null || screen._client != active.Client)
+				return;
+
+			_activeAlarms[active.Alarm.Id] = active;
+			screen.ShowAlarmDialog(active);
+		}
+
+		/// <summary>
+		/// The alarm is over or confirmed: its dialog closes and no later screen shows it again.
+		/// </summary>
+		void EndAlarm(long alarmId)
+		{
+			CloseAlarm(alarmId);
+			// A current screen on another client has its own alarms, which are left alone.
+			var screen = Instance;
+			if (screen == null || screen._client != _client)
+				return;
+
+			_activeAlarms.Remove(alarmId);
+			// During a rebuild the newer instance may show the same alarm.
+			screen.CloseAlarm(alarmId);
+		}
+
+		/// <summary>
+		/// Ends the alarm only while the given dialog is still the open one for it, so a dialog that
+		/// was closed or replaced from code does not count as confirmed.
+		/// </summary>
+		void ConfirmAlarm(AlarmCountdown countdown)
+		{
+			var alarmId = countdown.Alarm.Id;
+			if (_alarmCountdowns.TryGetValue(alarmId, out var open) && open == countdown)
+				EndAlarm(alarmId);
+		}
+
+		/// <summary>
+		/// Shows again the alarms that the screen before this one left open.
+		/// </summary>
+		void RestoreAlarms()
+		{
+			// The oldest opens first, so the newest ends up on top. The list is a copy, because
+			// entries are removed during the loop.
+			foreach (var active in _activeAlarms.Values.OrderBy(a => a.StartedAt).ToList())
+			{
+				if (active.Client == _client)
+					ShowAlarmDialog(active);
+				else
+					_activeAlarms.Remove(active.Alarm.Id);
+			}
+		}
+
+		/// <summary>
+		/// An alarm that counts down or has gone off, apart from any dialog that shows it. Its times
+		/// are read from the clock since boot, which setting the device's time does not move.
+		/// </summary>
+		sealed class ActiveAlarm
+		{
+			public ActiveAlarm(MultiplexingControllerClientManager client, Alarm alarm, long? deadline)
+			{
+				Client = client;
+				Alarm = alarm;
+				Deadline = deadline;
+				StartedAt = SystemClock.ElapsedRealtime();
+			}
+
+			public MultiplexingControllerClientManager Client { get; }
+			public Alarm Alarm { get; }
+			/// <summary>
+			/// When the countdown ends, in milliseconds; null for an alarm that has gone off.
+			/// </summary>
+			public long? Deadline { get; }
+			public long StartedAt { get; }
+			public bool IsCountdown => Deadline.HasValue;
+			/// <summary>
+			/// Never negative; 0 also when there is no countdown.
+			/// </summary>
+			public long MillisecondsLeft => Deadline.HasValue ? Math.Max(0L, Deadline.Value - SystemClock.ElapsedRealtime()) : 0L;
 		}
 
 		#endregion
@@ -878,7 +1011,8 @@
 				if (Utils.IsFinishingOrDestroyed(this))
 					return;
 				// A fresh instance is started and this one finished, so OnCreate runs again
-				// against the current project and theme.
+				// against the current project and theme. Alarms that are still active are shown
+				// again there.
 				StartActivity(new Intent(this, typeof(AutomationActivity)));
 				Finish();
 			});
